SoundDictionaryContainer repeats itself in ways that make it harder to follow than it needs to be. Teardown branches on the registration mode even though both branches end in the same SoundManager unregister call. Building the name map lowercases each child's name twice. Applying loaded clips looks up the same source in the dictionary again for every property it touches. Please simplify these spots without changing behaviour: the same keys, the same first-wins rule for repeated names, the same clips assigned and looping sources started, and the same cleanup when the container is destroyed.

The class keeps a map from lowercase child names to AudioSources and runs in one of two modes. With registerAudioSourcesOnStart set, Initialize registers the container with SoundManager for good. Otherwise it hands the container to DynamicSoundLoader, and ActiveSounds and DeactiveSounds later register and unregister it through the private helpers RegisterAudioSources and UnregisterAudioSources. The logic is sound. Three places just say the same thing more than once.

The first is OnDestroy. After unregistering from DynamicSoundLoader, it branches on registerAudioSourcesOnStart. One branch calls SoundManager.UnregisterSoundContainer(this) directly. The other calls UnregisterAudioSources(), which makes that same call and then sets active to false. The branch therefore only decides whether a private flag is cleared on an object that is being destroyed. The existing comment already says that both unregister calls tolerate containers that were never listed. So calling UnregisterAudioSources() unconditionally is equivalent and drops the if/else. For a container in on-start mode, SoundManager still receives exactly one UnregisterSoundContainer call, and active, already false in that mode, stays false. For a dynamic container, the sequence is identical to today. I reword the comment so it no longer suggests that two different paths are taken.

I considered folding Initialize's branch into the helpers as well, that is, having the on-start mode call RegisterAudioSources(). That would set active to true for on-start containers. A later DeactiveSounds call would then unload their clips, and ActiveSounds would silently do nothing, which is a real behaviour change. Initialize's branch therefore stays as it is.

The second place is the loop that builds soundsDictionary. It calls audioSource.name.ToLower() once for ContainsKey and again for Add. Computing the key once into a local removes the duplication and makes it obvious that the tested key and the stored key are the same. Take children named "Rain" and "rain". Today the first yields key "rain" and is added. The second also yields "rain", fails the ContainsKey test and is skipped. With the local key, the outcome is identical, because ToLower is deterministic. Lowercase keys must stay, since SoundManager lowercases the requested name before calling TryGetValue.

The third place is the clip assignment in LoadSounds. It iterates soundsDictionary.Keys and then indexes soundsDictionary[soundName] three times: to set clip, to read loop and to call Play. Iterating KeyValuePair<string, AudioSource> entries gives both the key, for the clipDictionary lookup, and the source directly. The body then reads as "set the clip, and play it if it loops". Enumerating pairs visits the entries in the same order as enumerating Keys, so sources are updated and started in the same sequence. The loop modifies only AudioSource properties and never the dictionary itself, so enumerating it directly is safe, just as the current Keys enumeration is. System.Collections.Generic is already imported, so no new using is needed.

Here is an example. Suppose dataName is "town" and the map has "wind" (loop on) and "door" (loop off), while the SoundHolder provides clips for "wind" and "door" only. Under the current lines, both sources get their clips and "wind" starts playing. Under the new lines, the same two TryGetValue hits occur, the same clips are assigned and only "wind" is played. Now suppose the data lacks a clip for "door". Today TryGetValue fails and door's clip is left untouched. That is still the case after the change, because the assignment stays inside the TryGetValue success branch.

I leave everything else alone: the name-based StartCoroutine and StopCoroutine pairing, the DestroyImmediate of the instantiated data, UnloadSounds, and the public members that SoundManager and DynamicSoundLoader rely on, namely DictionaryName, GetSoundDictionary and the registration entry points.

Tests should pin down three things. Destroying an on-start container must still make exactly one SoundManager unregister call. Duplicate child names that differ only in case must keep the first source. After LoadSounds, only sources whose names appear in the SoundHolder receive clips, and only those with loop set are playing. These checks cover each place and would catch any drift from today's behaviour.

@@ -52,17 +52,9 @@
 	void OnDestroy() 
 	{
 		// Both unregister calls ignore containers that aren't listed, so either mode cleans up
-		// here.
+		// here with the same calls.
 		DynamicSoundLoader.UnregisterDictionary(this);
-
-		if(registerAudioSourcesOnStart)
-		{
-			SoundManager.UnregisterSoundContainer(this);
-		}
-		else 
-		{
-			UnregisterAudioSources();
-		}
+		UnregisterAudioSources();
 	}
 	
 	
@@ -85,9 +77,10 @@
 		{
 			// Keys are lowercase to match SoundManager, which lowercases the requested name. When
 			// child names repeat, the first source wins.
-			if(!soundsDictionary.ContainsKey(audioSource.name.ToLower()))
+			string key = audioSource.name.ToLower();
+			if(!soundsDictionary.ContainsKey(key))
 			{
-				soundsDictionary.Add(audioSource.name.ToLower(), audioSource);
+				soundsDictionary.Add(key, audioSource);
 			}
 		}
 	}
@@ -143,19 +136,20 @@
 			
 			Dictionary<string, AudioClip> clipDictionary = soundData.GetComponent<SoundHolder>().GetSounds();
 			
-			foreach(string soundName in soundsDictionary.Keys)
+			foreach(KeyValuePair<string, AudioSource> entry in soundsDictionary)
 			{
 				AudioClip clip;
-				if(clipDictionary.TryGetValue(soundName, out clip)) 
+				if(clipDictionary.TryGetValue(entry.Key, out clip)) 
 				{
 					// Only sources with a clip in the data get one. Looping sources start playing
 					// as soon as their clip is set.
-					soundsDictionary[soundName].clip = clip;
+					AudioSource audioSource = entry.Value;
+					audioSource.clip = clip;
 					
 					//Loop
-					if(soundsDictionary[soundName].loop) 
+					if(audioSource.loop) 
 					{
-						soundsDictionary[soundName].Play();
+						audioSource.Play();
 					}
 				}
 			}
